A form screen keeps its layout type and its grid column definition as two unrelated settings. The constructor that takes the fields always produces a simple screen, and assigning columns afterwards leaves it simple, so anyone who wants a grid has to remember both settings and their order.

It should be possible to construct a screen as a grid with its columns, to switch an existing screen to grid or back to simple in one step, and to ask whether it is a grid. Going back to simple should drop the columns. Existing constructors, property behaviour and the set of bean properties must stay as they are.

The screen has two settings that only make sense together: LayoutType says how it is laid out, and GridTemplateColumns carries the columns for the grid case. In the present code nothing connects them. The constructor that takes id, title, name, description and fields finishes by assigning LAYOUT_TYPE_SIMPLE, and it offers no parameter for columns. A caller who wants a grid from that constructor must therefore build a simple screen first and then correct it with two separate assignments.

The weak point is what happens when only one of them is made. Suppose I construct a screen with id 7 and some fields, then assign "*,2*" to GridTemplateColumns. The columns are stored, but LayoutType still holds LAYOUT_TYPE_SIMPLE, so the object says two things at once. Whatever renders it probably looks at LayoutType first and ignores the columns, which would be a quiet failure and not an error. The opposite slip, turning a grid back to simple and forgetting the columns, leaves a stale definition behind.

Code elsewhere already builds grid screens by hand: the incident contact picker creates an empty MFormScreen and assigns the literal "GRID" to LayoutType. That has to keep working exactly as it does, so whatever I add must sit beside the properties and not replace them. It also shows that the grid layout is a real case that callers need, even though the constructor with arguments has no way to ask for it.

I want three operations on the screen itself: UseGridLayout, which takes the columns and sets both values; UseSimpleLayout, which restores the simple layout and clears the columns; and IsGridLayout, which answers the question without every reader comparing strings. A further constructor takes the same five arguments plus the columns, calls the existing constructor and then UseGridLayout. That way the rule for what a grid screen is lives in one method only.

A tempting alternative is to make the setters cooperate, so that assigning GridTemplateColumns switches LayoutType by itself. I reject that. This is a bean, and something probably fills it property by property from received data, in an order I do not control. A setter with a side effect could then overwrite a layout that was just read. It would also change what today's callers get from a plain assignment. The properties stay independent, and their comments now say so and point to the methods that keep them in step.

Another alternative is an optional columns parameter on the existing constructor. Source callers would still compile, but assemblies built against the five-argument signature would not find it any more. It would also leave null ambiguous, since null could mean a simple screen or a grid without columns. A separate constructor has neither problem, and because it has six parameters there is no overload confusion with the present one.

The question of whether the screen is a grid could be a read-only property, which would be nicer in bindings. I prefer a method, because the class is a bean with a Java counterpart, and the mapping between the two probably walks over public properties. An additional property could then end up in transmitted data that the other side does not expect. I would have to check the mapping code to be certain, but a method avoids the question, and getJavaEntityClassName already sets the precedent of a method on this class.

Order matters inside the two switching methods, because the header says every property stores through SetProperty, and that probably raises a change notification for each assignment. In UseGridLayout I store the columns first and the layout second, so a listener that reacts to LayoutType becoming a grid already reads the right columns. In UseSimpleLayout I do the reverse: the layout leaves the grid first, and the columns are cleared afterwards. When a screen with columns goes back to simple, nobody sees it as a grid whose columns have just vanished.

With the same example as before, calling the new constructor with id 7, the fields and "*,2*" gives LAYOUT_TYPE_GRID in LayoutType and "*,2*" in GridTemplateColumns, and IsGridLayout returns true. Calling UseSimpleLayout on that screen gives LAYOUT_TYPE_SIMPLE and null, and IsGridLayout returns false. The five-argument constructor still ends with LAYOUT_TYPE_SIMPLE and does not touch the columns, so its result is the same as today.

Null columns need a decision. I accept them in UseGridLayout and in the new constructor, because a caller can already set the grid layout without supplying columns, and refusing here would make the convenient path stricter than the manual one. For the same reason I neither parse nor validate the text: the class gives no rule for its format, and the consumer of the value is the right place to judge it. IsGridLayout is an exact comparison, so a LayoutType that was never assigned, or one spelled "grid" in lower case, counts as not a grid.

The comments need attention as well. The header speaks of the two constructors, which becomes false with a third, so it has to describe the new one and the switching methods. The comment on the five-argument constructor lists what stays at its default but says nothing about the columns, and with a grid variant right below it that is worth stating. The two property comments warn that a lone assignment does not bring the other value along, since that is precisely the trap I am addressing.

A test should pin down both values after each route: the five-argument constructor, the new constructor, a switch to grid on a simple screen, a second switch with different columns, and the return to simple. It should also confirm that plain assignments stay independent, so that setting columns on a simple screen leaves IsGridLayout false, and that assigning LAYOUT_TYPE_GRID by hand makes it true. One more case can subscribe to change notifications and check that the columns are already in place when LayoutType reports its change to grid, because a later tidy-up could easily swap those two assignments.

@@ -1,8 +1,10 @@
 /*
  * Describes one screen of a form: its identity texts, a list of fields, a list of tables and its
- * layout settings. It is a bindable bean whose every property stores through SetProperty. The two
- * constructors differ in what they pre-fill, and LAYOUT_TYPE_GRID and LAYOUT_TYPE_SIMPLE name the
- * two layout values defined here.
+ * layout settings. It is a bindable bean whose every property stores through SetProperty. The three
+ * constructors differ in what they pre-fill: nothing but the tables, a simple screen, or a grid
+ * screen with its columns. LAYOUT_TYPE_GRID and LAYOUT_TYPE_SIMPLE name the two layout values
+ * defined here. UseGridLayout and UseSimpleLayout switch between them and keep LayoutType and
+ * GridTemplateColumns in step.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Stores the caller's fields list, starts Tables empty and sets LayoutType to SIMPLE. The
-        /// other flags stay false and ExpanderOpen stays null.
+        /// other flags stay false, and ExpanderOpen and GridTemplateColumns stay null.
         /// </summary>
         public MFormScreen(int id, string title, string name, string description, List<IFormField> fields)
         {
@@ -74,6 +76,17 @@
             Tables = new List<MFormTable>();
             LayoutType = LAYOUT_TYPE_SIMPLE;
         }
+
+        /// <summary>
+        /// Pre-fills the screen like the constructor without columns, but lays it out as a grid with
+        /// the given columns. See UseGridLayout for how the columns are treated.
+        /// </summary>
+        public MFormScreen(int id, string title, string name, string description, List<IFormField> fields,
+            string gridTemplateColumns)
+            : this(id, title, name, description, fields)
+        {
+            UseGridLayout(gridTemplateColumns);
+        }
         #endregion Constructors
         /// <summary>
         /// Returns a fixed Java class name for this bean.
@@ -83,6 +96,39 @@
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.form.MFormScreen";
         }
 
+        /// <summary>
+        /// Tells whether LayoutType is the grid layout. Every other value, null included, counts as
+        /// not a grid. This is a method, so that the bean gets no additional property.
+        /// </summary>
+        public bool IsGridLayout()
+        {
+            return LayoutType == LAYOUT_TYPE_GRID;
+        }
+
+        /// <summary>
+        /// Switches the screen to the grid layout with the given columns. The columns are stored
+        /// first, so a listener that reacts to LayoutType already finds them in place.
+        /// </summary>
+        /// <param name="gridTemplateColumns">
+        /// The column definition, stored as given and not checked. Null means a grid without a
+        /// column definition.
+        /// </param>
+        public void UseGridLayout(string gridTemplateColumns)
+        {
+            GridTemplateColumns = gridTemplateColumns;
+            LayoutType = LAYOUT_TYPE_GRID;
+        }
+
+        /// <summary>
+        /// Switches the screen to the simple layout and drops its columns. The layout is changed
+        /// first, so a grid does not lose its columns while it is still marked as a grid.
+        /// </summary>
+        public void UseSimpleLayout()
+        {
+            LayoutType = LAYOUT_TYPE_SIMPLE;
+            GridTemplateColumns = null;
+        }
+
         public string Description
         {
             get { return _Description; }
@@ -110,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The column definition for the grid layout. Setting it here does not change LayoutType, so
+        /// a simple screen stays simple; UseGridLayout sets both together.
+        /// </summary>
         public string GridTemplateColumns
         {
             get { return _GridTemplateColumns; }
@@ -146,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout value, normally one of the LAYOUT_TYPE constants. Setting it here leaves
+        /// GridTemplateColumns as it is; UseGridLayout and UseSimpleLayout adjust both.
+        /// </summary>
         public string LayoutType
         {
             get { return _LayoutType; }
